Callers can only change the UMA frame-buffer size by passing a selection index, so each caller has to read the list and search it for the size it wants. It should be possible to ask for a frame-buffer size value directly, with a clear failure when the adapter does not offer that size.

Today GetUMAFrameBufferInfo returns the current index, the count and a 32-slot list of selection values. SetUMAFrameBufferInfo takes only an index and a count. Choosing a size therefore means fetching the list, searching its first numberOfSelections entries for the wanted value, and sending that position back with the same count. Every caller has to get that sequence right, including passing back the count it just read. That work belongs in this class.

I will add a public method that takes the adapter index and a frame-buffer size value. It calls GetUMAFrameBufferInfo and returns a nonzero driver code unchanged, without setting anything. This matches how the class passes status codes through. It searches only the filled part of the list with Array.IndexOf(selections, frameBufferSize, 0, numberOfSelections), so the zero padding in the unused slots can never match a request for 0. It then calls SetUMAFrameBufferInfo with the found index and the count it read. I reuse the two existing methods instead of building a CIUSERSELECTIONS struct directly, so the selection id flags and the size field stay in one place. I do not add the method to IDEMUMAFrameBufferSettings_0601, because changing the interface would affect every implementer.

When the size is missing there is no driver code to return. Making one up could collide with real codes, so I throw a plain Exception with a message, which is the kind of exception this class already raises. Two edge cases need care. A count of 0 gives a search range of zero length, so IndexOf returns -1 and the method throws. A count above 32 already throws inside GetUMAFrameBufferInfo. The file header describes the get, set and probe paths, so I will extend it to mention selecting by value.

Example: the driver reports selections 128, 256 and 512 with a count of 3. Today a caller must find 256 at index 1 and call SetUMAFrameBufferInfo(adapter, 1, 3). With the new method, asking for 256 makes that same call and returns its code. Asking for 1024 throws "UMA frame buffer size 1024 is not among the supported selections." A test should cover a match, a missing value, a zero count, and a failing read where nothing is set.

@@ -2,7 +2,8 @@
  * Reads, changes and probes the UMA frame-buffer size selection through the driver's
  * user-selections calls on DemCI, each aimed at the device name looked up from the adapter index.
  * The get and probe methods both query with the selection id set to valid. The set method sends
- * back an index and a count, with the id flagged as both valid and user-defined. The driver's
+ * back an index and a count, with the id flagged as both valid and user-defined. A size can also
+ * be chosen by its value, which reads the list first and then sets the matching index. The driver's
  * status code is passed through unchanged, with 0 meaning success, and any exception is rethrown
  * as a plain Exception that keeps only its message.
  */
@@ -91,6 +92,28 @@
             return retCode;
         }
         /// <summary>
+        /// Selects the entry whose value equals frameBufferSize. The list is read first, and a
+        /// nonzero code from that read is returned without setting anything. A value that is not
+        /// among the first numberOfSelections entries throws.
+        /// </summary>
+        public int SetUMAFrameBufferSize(int demAdapterIndex, int frameBufferSize)
+        {
+            int currentSelectionIndex = 0;
+            int numberOfSelections = 0;
+            int[] selections;
+            int retCode = GetUMAFrameBufferInfo(demAdapterIndex, ref currentSelectionIndex, ref numberOfSelections, out selections);
+            if (retCode != 0)
+            {
+                return retCode;
+            }
+            int index = Array.IndexOf(selections, frameBufferSize, 0, numberOfSelections);
+            if (index < 0)
+            {
+                throw new Exception("UMA frame buffer size " + frameBufferSize + " is not among the supported selections.");
+            }
+            return SetUMAFrameBufferInfo(demAdapterIndex, index, numberOfSelections);
+        }
+        /// <summary>
         /// Support means only that the user-selections query returns 0. The selections it returns
         /// are ignored.
         /// </summary>
